The concurrent import processor always hands every row to the save callback, even when rows keep failing. If the callback fails for a reason that affects every row, such as an unreachable database or a broken mapping, a large import still runs every row to the end and produces thousands of identical failures. Callers need an optional limit on the number of failed rows. Once the limit is reached, rows that have not started should be skipped and marked as not processed. Progress must still reach the total, and callers that do not set a limit must see no change.

Today `ProcessConcurrentlyAsync` walks `data` in order and waits on the semaphore before each item. It then starts a `Task.Run` that calls `saveCallback` inside a fresh scope. Every exception is caught and stored on the item as `item.Ex` with `IsSuccess = false`. The comment in the try block says this outright: a failing item never stops the run. That suits scattered bad rows. It is wasteful when the failures are systematic, because the loop keeps acquiring slots and starting callbacks no matter how many items have already failed. The caller has no way to say "give up after N failures".

I want an optional `maxFailures` parameter placed after `maxConcurrency`. The value 0 is the default, and any value of 0 or below means no limit, so both existing calls compile unchanged and behave as they do now. Those calls pass only the work context, the result list, the task and a lambda. A positive value is a threshold. Once the number of caught exceptions reaches it, items the loop has not yet dispatched are skipped.

The counting needs a shared integer. The callbacks run on thread-pool threads, so the catch block uses `Interlocked.Increment(ref failureCount)`. The loop reads the value with `Volatile.Read(ref failureCount)` right after `await semaphore.WaitAsync()`. `failureCount` is a local captured by the lambda, so taking it by `ref` in both places is allowed. `System.Threading` is already imported for `SemaphoreSlim`, which covers both `Interlocked` and `Volatile`, so no new using is needed.

I considered adding a `CancellationToken` and cancelling it from the catch block. That would push the token into `saveCallback`, whose signature callers already rely on. It would also make a callback that is cancelled halfway leave a half-saved row. The request is about not starting more work, not about interrupting work that is already running. So the check belongs at the point where the loop is about to dispatch. Items that are already running finish normally and record their own result.

Skipped items must not be left looking untouched. Callers read `IsSuccess` and `Ex` on every item afterwards, so a skipped item gets `IsSuccess = false` and an `OperationCanceledException` whose message names the limit. A caller can then tell "never attempted" apart from a real failure by the exception type. A skipped item also calls `importTask.Increment(1)`, because the existing contract is that progress reaches `data.Count`. Without that increment, an import that stops early would show a progress bar stuck below the total. The skip path has also just acquired a semaphore slot without starting a task. It must call `semaphore.Release()` before `continue`, or the loop would run out of permits and deadlock on a later item.

Overshoot needs to be exact. A task that fails increments the counter before its `finally` releases its slot. The loop can only check after it acquires a slot, and the semaphore acquire acts as a memory barrier. So every dispatch that happens after the counter reaches the limit sees it. Tasks already in flight at that moment may still fail. Not counting the one that just failed, there are at most `maxConcurrency - 1` of them, so the final failure count can be at most `maxFailures + maxConcurrency - 1`. I state that in a comment next to the increment so nobody reads the limit as exact.

Take an example: ten items, the default `maxConcurrency` of 3, a callback that always throws, and `maxFailures` of 2. Under the present lines all ten callbacks run, all ten items end with `IsSuccess = false` and the thrown exception, and progress is incremented ten times. Under the new lines items one and two start. Item four may start if it gets a slot before the second failure is counted. The first dispatch after the counter reaches 2 is skipped, and so is every dispatch after it. That gives two to four real callback invocations, at least six items carrying an `OperationCanceledException`, and still exactly ten increments. With `maxFailures` left at 0, the same input behaves exactly as it does today.

Some comments become false or incomplete and need fixing. The "never stops the run" comment now applies only when there is no limit. The closing remark about empty lists should mention that skipped items are counted in the loop, so progress still reaches `data.Count`. The Chinese XML doc gets a `<param>` entry for the new parameter in the same style as its neighbours. The clamping of `maxConcurrency` is untouched, and so is the order of the existing parameters.

A test should cover four cases. First, with an always-throwing callback and a limit of 1 at `maxConcurrency` 2, no more than two callbacks run, every other item holds an `OperationCanceledException`, and progress equals the item count. Second, a limit of 0 still invokes the callback for every item. Third, a limit larger than the number of failures changes nothing. Fourth, an empty list still completes without any increment.

@@ -21,13 +21,15 @@
         /// <param name="data">待处理的数据</param>
         /// <param name="importTask">导入任务</param>
         /// <param name="saveCallback">保存回调函数</param>
+        /// <param name="maxFailures">允许的最大失败条数，达到后剩余未开始的数据不再执行业务；小于等于0表示不限制</param>
         /// <returns></returns>
         public static async Task ProcessConcurrentlyAsync<T>(
             IWorkContext workContext,
             List<ImportItemResult<T>> data,
             ImportTask importTask,
             Func<IWorkContext, ImportItemResult<T>, Task> saveCallback,
-            int maxConcurrency = 3
+            int maxConcurrency = 3,
+            int maxFailures = 0
         )
         {
             // 最大并发数合法性简单检查
@@ -40,10 +42,25 @@
             // same time.
             var semaphore = new SemaphoreSlim(maxConcurrency, maxConcurrency);
 
+            // Number of items whose callback threw. Only consulted when maxFailures > 0.
+            var failureCount = 0;
+
             var tasks = new List<Task>();
             foreach (var item in data)
             {
                 await semaphore.WaitAsync();
+                // Once the failure limit is reached, items that have not started yet are not
+                // passed to saveCallback. They are marked as failed with an
+                // OperationCanceledException and still count towards progress.
+                if (maxFailures > 0 && Volatile.Read(ref failureCount) >= maxFailures)
+                {
+                    item.Ex = new OperationCanceledException(
+                        $"Skipped because the failure limit of {maxFailures} was reached.");
+                    item.IsSuccess = false;
+                    importTask.Increment(1);
+                    semaphore.Release();
+                    continue;
+                }
                 var task = Task.Run(async () =>
                 {
                     // Each item gets its own scope and work context, because parallel callbacks
@@ -53,14 +70,17 @@
                     {
                         //执行业务
                         await saveCallback(scope.WorkContext, item);
-                        // A failing item never stops the run. Its exception is stored on the item,
-                        // and the caller has to check IsSuccess and Ex.
+                        // Without a failure limit a failing item never stops the run. Its exception
+                        // is stored on the item, and the caller has to check IsSuccess and Ex.
                         item.IsSuccess = true;
                     }
                     catch (Exception ex)
                     {
                         item.Ex = ex;
                         item.IsSuccess = false;
+                        // Items already running still finish, so the final number of failures
+                        // can exceed maxFailures by up to maxConcurrency - 1.
+                        Interlocked.Increment(ref failureCount);
                     }
                     finally
                     {
@@ -73,7 +93,8 @@
                 tasks.Add(task);
             }
 
-            // An empty data list finishes at once with no progress increments.
+            // An empty data list finishes at once with no progress increments. Skipped items are
+            // already counted in the loop, so progress still reaches data.Count.
             await Task.WhenAll(tasks);
         }
     }
